A chip's cell on the reward and draw panels should show the icon, rarity and name of the item it makes, but the three can disagree. The icon is looked up differently from the rarity and name, and when a chip makes another chip, the name stops at the middle chip while the other two go on to the end. A chip that leads back to itself never finishes. All three should describe the same final item. A chip that leads to no item, or only round in a circle, should have an empty icon and name and the "rarity0" frame.

The class comment promises something simple for chips: a chip shows the item it makes, with the chip word after the name. The code keeps that promise in three places, each with its own idea of what "the item it makes" is. IconPath reads item.Option[0] and looks that up. RaritySprite and Name both ask ItemReader for GetChipToItem. Nothing in these methods guarantees that the two sources agree, so the picture on a cell can belong to one item while its frame and name belong to another.

The second disagreement is how far each one goes. IconPath and RaritySprite call themselves on the result, so if the made item is itself a chip they carry on to what that one makes. Name does not: it takes a single step and uses made.Name, whatever kind of item made is. For a chip of a chip, the icon and frame describe the end of the chain and the text describes the middle of it.

The same recursion has no way to stop if the data points back at a chip already visited. RaritySprite on a chip whose GetChipToItem returns its own id calls itself with the same argument until the stack runs out, and IconPath does the same when Option[0] holds the chip's own id. A stack overflow is not something a caller can sensibly recover from, so one wrong row in the item data is enough to bring down a reward panel. I have no evidence that such a row exists, but drawing a cell should not depend on its absence.

A concrete chain makes the mismatch plain. Say chip 300 makes chip 301, chip 301 makes item 40, and both lookups agree on that. Item 40 is a player item with Icon "p40" and Name "Keeper", and chip 301 has the Name "Small chip". Today IconPath gives "Icon/player/p40" and RaritySprite gives the frame of item 40, but Name gives "Small chip" plus a space and the "clip" text. With one shared answer, the icon and frame stay as they are and the name becomes "Keeper" followed by the same chip word.

For the circle, take chip 500 with both its Option[0] and its GetChipToItem equal to 500. Today IconPath and RaritySprite never return, while Name returns the chip's own name with the chip word. Afterwards IconPath returns an empty string, RaritySprite returns "rarity0" and Name returns an empty string. That is the treatment a chip whose made item is unknown already gets in Name, so no new kind of output appears on the cell.

The cause is that the question "which item stands for this one" is answered separately each time, so the cure is to answer it once. I want a private ShownItem that takes an ItemData and returns the item itself when it is not a chip, the end of the chain when it is, and null when there is nothing to show. IconPath, RaritySprite and Name then read their values from that result and hold no chip lookup of their own. Simply pointing IconPath at GetChipToItem would cure the first disagreement but leave both the short step in Name and the endless recursion.

Between the two sources I choose GetChipToItem. Two of the three methods already rely on it, and its name says exactly what is being asked, whereas Option[0] is a position in a general array that IconPath has to interpret for itself. The consequence is that a chip with a usable Option[0] but no result from GetChipToItem loses its icon. That is deliberate: such a chip already has an empty name, and an icon without a name is the half-filled cell I want to avoid. Conversely, a chip with an empty Option that GetChipToItem can resolve gains its icon. For ordinary data the two probably give the same id, which is worth checking against the reader.

To end a circle I remember the ids already reached in a HashSet and give up when one comes round again. A fixed limit on steps would also work, but it needs a number nobody can justify and would cut off a chain that is long but valid. The set records each made id rather than the starting chip, so a circle through the first chip is noticed one lookup later than it strictly could be, which costs nothing that matters. It is created only for chips, because any other item returns before that point. It does need the System.Collections.Generic import.

RaritySprite takes an id rather than an item, so it has to read the attributes with shown.Id instead of the itemId it was given. For a chip that is the whole point. For an ordinary item it relies on ItemReader returning an item whose Id is the one asked for, which Name already assumes for chips when it passes item.Id back to the reader. With a null result it returns "rarity0" before touching the attribute reader, the same answer an unknown item gets now.

Name still needs the original item as well as the resolved one, because only the original says whether the chip word belongs there. Testing item.isChip after the null check is safe: a null item resolves to null and has already returned. The word goes on once, however many chips lie between the start and the end. Non-chips still return item.Name unchanged.

The signatures of the three public methods stay the same, and so does the way the raffle, gift and card panels call Show. The comments do have to follow the behaviour: the class summary, IconPath and RaritySprite should each say what a chip that makes nothing looks like, and Name gains a summary of its own since it now has a rule worth stating.

Tests should pin down an ordinary player item, a prop and an unknown item, all giving today's results, and a chip of one step whose icon, frame and name all match the item it makes. Beyond those I want the two-step chain above, a chip pointing at itself, two chips pointing at each other, and a chip whose made id is unknown. The last three should all return promptly with an empty path, an empty name and "rarity0". A chip whose Option[0] differs from GetChipToItem is the case that keeps the icon from drifting away again.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one item on a cell of the reward and draw panels: its icon ("icon", a texture), rarity
 /// frame ("rarity"), name ("name") and quantity ("num"); holding the icon shows the item's tips.
-/// A chip shows the item it makes, with the chip word after the name.
+/// A chip shows the item it makes, with the chip word after the name: icon, rarity and name all
+/// come from that one item. A chip that leads to no item has an empty icon and name, and the
+/// frame of an item without attributes.
 /// </summary>
 public static class RewardItemCell
 {
@@ -33,58 +36,60 @@
 
     /// <summary>
     /// The icon's texture path: players' items under Icon/player, props and games under
-    /// Icon/props; empty for an unknown item.
+    /// Icon/props, a chip's being that of the item it makes; empty for an unknown item or a chip
+    /// that leads to none.
     /// </summary>
     public static string IconPath(ItemData item)
     {
-        if (item == null)
+        ItemData shown = ShownItem(item);
+        if (shown == null)
         {
             return string.Empty;
         }
-        if (item.isChip)
+        if (shown.isPlayerType)
         {
-            return item.Option.Length > 0 ? IconPath(Singleton<ItemReader>.instance.GetItem(item.Option[0])) : string.Empty;
+            return "Icon/player/" + shown.Icon;
         }
-        if (item.isPlayerType)
+        if (shown.isProps || shown.isGames)
         {
-            return "Icon/player/" + item.Icon;
-        }
-        if (item.isProps || item.isGames)
-        {
-            return "Icon/props/" + item.Icon;
+            return "Icon/props/" + shown.Icon;
         }
         return string.Empty;
     }
 
     /// <summary>
     /// "rarity1" to "rarity5" by the item's rarity (a chip's by the item it makes), "rarity0" for
-    /// an item without attributes.
+    /// an item without attributes, an unknown item or a chip that leads to none.
     /// </summary>
     public static string RaritySprite(uint itemId)
     {
-        ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
-        if (item != null && item.isChip)
+        ItemData shown = ShownItem(Singleton<ItemReader>.instance.GetItem(itemId));
+        if (shown == null)
         {
-            return RaritySprite(Singleton<ItemReader>.instance.GetChipToItem(itemId));
+            return "rarity0";
         }
-        ItemAttributeReader.TInfo attr = Singleton<ItemAttributeReader>.instance.GetItem(new ItemAttributeReader.TKey((int)itemId));
-        if (item == null || attr == null)
+        ItemAttributeReader.TInfo attr = Singleton<ItemAttributeReader>.instance.GetItem(new ItemAttributeReader.TKey((int)shown.Id));
+        if (attr == null)
         {
             return "rarity0";
         }
         return "rarity" + Mathf.Max(attr.rarity, 1);
     }
 
+    /// <summary>
+    /// The item's name, or for a chip the name of the item it makes with the chip word after it;
+    /// empty for an unknown item or a chip that leads to none.
+    /// </summary>
     public static string Name(ItemData item)
     {
-        if (item == null)
+        ItemData shown = ShownItem(item);
+        if (shown == null)
         {
             return string.Empty;
         }
         if (item.isChip)
         {
-            ItemData made = Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(item.Id));
-            return made != null ? made.Name + " " + Singleton<StringTableReader>.instance.GetItem("clip") : string.Empty;
+            return shown.Name + " " + Singleton<StringTableReader>.instance.GetItem("clip");
         }
         return item.Name;
     }
@@ -100,6 +105,31 @@
             return quantity == int.MaxValue ? Singleton<StringTableReader>.instance.GetItem("card_y_1") : DateTimeUtils.TimeFormat3((int)quantity);
         }
         return quantity.ToString();
+    }
+
+    /// <summary>
+    /// The item whose icon, rarity and name stand for the given one: the item itself, or for a chip
+    /// the item it makes, followed further while that is a chip too. Null for an unknown item and
+    /// for a chip that makes none or only leads round in a circle.
+    /// </summary>
+    static ItemData ShownItem(ItemData item)
+    {
+        if (item == null || !item.isChip)
+        {
+            return item;
+        }
+
+        HashSet<uint> reached = new HashSet<uint>();
+        while (item != null && item.isChip)
+        {
+            uint madeId = Singleton<ItemReader>.instance.GetChipToItem(item.Id);
+            if (!reached.Add(madeId))
+            {
+                return null;
+            }
+            item = Singleton<ItemReader>.instance.GetItem(madeId);
+        }
+        return item;
     }
 
     static void SetLabel(GameObject cell, string path, string text)
